A print range only guards its lower end: start or end numbers below 1 become 1, but nothing stops a range from running past the last label there is to print. A typed range such as 8 to 15 on a ten-label job keeps its numbers and counts labels that do not exist in Subtotal. Let a caller give the range an optional highest label, MaxLabel, that both ends respect whichever is set first. Bound views must hear about every number that moves, and clones must keep the limit. Without a limit, everything behaves as it does today.

The two label setters apply one rule each. StartLabel and EndLabel both store `value < 1 ? 1 : value`, so 0 and negatives become 1 and every other integer is accepted as it comes. That is a sensible floor, since there is no label below 1, but there is no matching ceiling, and the class has no member through which a caller could supply one.

The gap shows most clearly in Subtotal, which takes the absolute difference of the two ends, adds 1 and multiplies by both copy counts. With StartLabel 8, EndLabel 15, Copies 2 and LabelCopies 1 it gives (7 + 1) × 2 × 1 = 16. If the job only has ten labels, five of the eight numbers in that range do not exist and the true figure is 6. The formula itself is right; it is fed an end number that nobody has checked.

This input is easy to produce. The range page builds ranges by passing parsed text straight into StartLabel and EndLabel, so whatever number is typed lands in the object. Some caller may check against the label count elsewhere, which I would still have to confirm, but the range already owns the lower bound and is the natural owner of the upper one.

The range cannot work out the limit for itself, because none of its values says how many labels a job holds. So it has to be an option that the caller sets, and I call it MaxLabel. Its default must mean "no limit", because existing callers create ranges with object initialisers that know nothing about it. I use 0 for that: it can never be a valid label number here, and treating anything below 1 as 0 means a negative value cannot collapse a range by accident.

I considered applying the limit only inside Subtotal. That would repair the displayed count while StartLabel and EndLabel went on reporting 8 and 15, so a consumer reading the ends would disagree with the total. Limiting the stored ends keeps a single truth: the formula stays untouched and every reader of the two properties gets the same range. Throwing for a number that is too high is the other candidate, but this class corrects bad numbers quietly, and an exception from a bound setter would be an unpleasant break with that.

Both setters then need the same floor and ceiling, and so does the moment the limit itself changes. Three copies of that comparison would invite drift, so I put it in one private helper, LimitLabel. It returns 1 for anything below 1, returns MaxLabel when a limit is in force and the label is above it, and otherwise hands the label back. The check that the limit is greater than 0 matters: without it, the default would pull every label down to 0.

Order of assignment is the main trap. An initialiser may set MaxLabel before or after the ends. If it comes first, the end setters see it and limit the incoming value. If it comes last, the ends are already stored, so the MaxLabel setter has to run both through the helper again. Either way, 8 to 15 with a limit of 10 ends as 8 to 10, and with Copies 2 Subtotal becomes (2 + 1) × 2 × 1 = 6.

Events deserve the same care. When a new limit moves both ends, say 12 to 15 under a limit of 10, raising StartLabel's event before EndLabel is stored would let a listener read a Subtotal built from one new end and one old one. So I store both ends first and raise events afterwards. MaxLabel and Subtotal are always announced, which keeps the rule in the header comment that every setter raises its own event and one for Subtotal. StartLabel and EndLabel are announced only if they really moved, so a bound view is not told of changes that did not happen.

That 12 to 15 example also exposes a deliberate choice. A range lying wholly past the limit becomes 10 to 10 and counts one label, rather than becoming empty. This mirrors the floor, where -5 to 0 already becomes 1 to 1, and the class has no way to express an empty range, since the formula always adds 1. A caller who wants to refuse such a range should compare the numbers before assigning them.

Limiting is also one-way. If the limit drops to 10 and later rises to 20, an end that was pulled from 15 to 10 stays at 10. Remembering the requested numbers would need a second pair of fields and would make an end jump upward without anyone assigning it, which seems more surprising in a print dialog than asking for the number again. The property's documentation should say so plainly. Reversed ranges need nothing special, because each end is limited on its own and their order does not matter.

Clone copies private fields directly, so the limit has to be copied there too. Otherwise a clone would start with the right numbers but accept 15 as soon as someone changed an end. Copying the field keeps the clone silent, as its comment promises. If ranges are saved anywhere as part of print settings, the extra public property may appear there with the value 0; that should be harmless, but it still has to be checked.

Tests should first pin down the unchanged default: the existing reversed range with StartLabel 2, EndLabel 1 and LabelCopies 2 must still give 4. Then come 8 to 15 with limit 10 in both assignment orders, a limit of 0 and a negative limit leaving 15 alone, and a limit lowered under both ends. For that last case I would read Subtotal inside the StartLabel handler and expect the final figure. Lastly, a clone of a limited range should still hold its ends to the limit when they are reassigned.

@@ -1,8 +1,9 @@
 /*
  * Describes one range of labels to print and how many times to print it, keeping each count at 1
- * or more. Every setter raises a change event for its own property and another for Subtotal. That
- * second event is needed because Subtotal is not stored but recomputed from the four fields on
- * each read.
+ * or more. MaxLabel can also cap both ends of the range from above; it is off by default. Every
+ * setter raises a change event for its own property and another for Subtotal. That second event
+ * is needed because Subtotal is not stored but recomputed from the two ends and the two copy
+ * counts on each read. Setting MaxLabel also raises an event for each end that it moves.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,9 @@
     get => m_startLabel;
     set
     {
-      // Values below 1, including 0 and negatives, are raised to 1.
-      m_startLabel = value < 1 ? 1 : value;
+      // Values below 1, including 0 and negatives, are raised to 1. Values above MaxLabel are
+      // lowered to it if a limit is set.
+      m_startLabel = LimitLabel(value);
       NotifyPropertyChanged("StartLabel");
       // Subtotal depends on this value, so its change is raised as well.
       NotifyPropertyChanged("Subtotal");
@@ -35,12 +37,51 @@
     get => m_endLabel;
     set
     {
-      m_endLabel = value < 1 ? 1 : value;
+      m_endLabel = LimitLabel(value);
       NotifyPropertyChanged("EndLabel");
       NotifyPropertyChanged("Subtotal");
     }
   }
   private int m_endLabel = 1;
+
+  /// <summary>
+  /// Highest label number that the range may reach, normally the number of
+  /// labels available to print. 0, the default, means there is no limit.
+  /// </summary>
+  /// <remarks>
+  /// A limit below StartLabel or EndLabel pulls them down to it. Raising or
+  /// removing the limit later does not bring back their earlier values.
+  /// </remarks>
+  public int MaxLabel
+  {
+    get => m_maxLabel;
+    set
+    {
+      // No label is numbered below 1, so all such values mean "no limit".
+      m_maxLabel = value < 1 ? 0 : value;
+
+      int startLabel = LimitLabel(m_startLabel);
+      int endLabel = LimitLabel(m_endLabel);
+      bool startMoved = startLabel != m_startLabel;
+      bool endMoved = endLabel != m_endLabel;
+
+      // Both ends are stored before any event is raised, so that no listener reads a Subtotal
+      // made from one new end and one old end.
+      m_startLabel = startLabel;
+      m_endLabel = endLabel;
+
+      NotifyPropertyChanged("MaxLabel");
+
+      if (startMoved)
+        NotifyPropertyChanged("StartLabel");
+
+      if (endMoved)
+        NotifyPropertyChanged("EndLabel");
+
+      NotifyPropertyChanged("Subtotal");
+    }
+  }
+  private int m_maxLabel = 0;
 
   public int Copies
   {
@@ -86,6 +127,22 @@
     }
   }
 
+  /// <summary>
+  /// Keeps a label number at 1 or more and, if a limit is set, at MaxLabel
+  /// or less
+  /// </summary>
+  private int LimitLabel(int label)
+  {
+    if (label < 1)
+      return 1;
+
+    // A MaxLabel of 0 means "no limit" and must not lower the label.
+    if (m_maxLabel > 0 && label > m_maxLabel)
+      return m_maxLabel;
+
+    return label;
+  }
+
   #region INotifyPropertyChanged Members
 
   public event PropertyChangedEventHandler PropertyChanged;
@@ -112,6 +169,7 @@
     PrintRange pr = new PrintRange();
     pr.m_startLabel = this.m_startLabel;
     pr.m_endLabel = this.m_endLabel;
+    pr.m_maxLabel = this.m_maxLabel;
     pr.m_copies = this.m_copies;
     pr.m_labelCopies = this.m_labelCopies;
 
